Packed vertex fields can spill into each other or come out as garbage. A table index of 65536 or more is added straight into the word that also holds y's low bits, so it silently shifts the vertex and reads back as a different index. The 16-bit glyph packer divides by zero for a degenerate glyph box. Both packers also cast to an unsigned type before clamping, so offsets below or far beyond the box come out undefined. Each field should stay inside its bit range, and an index that cannot be stored should fail with a clear error.

Both packers in this file turn a position relative to a box into fixed-width unsigned integers. PackedVertex_x24_y24_table16 puts x and y into 24 bits each and a table index into 16 bits, spread over HighBits and LowBits. PackedVertex_x16_y16 puts a glyph outline point into two ushorts. The outputs are only correct if every value really fits in its field, and today neither packer makes sure of that.

The clearest fault is the table index. LowBits is built as ((y & 0xFFFF) << 16) + tableIdx, and the comment above that line already admits that tableIdx is added unmasked. Take x = 1, y = 0x010203 and tableIdx = 65536. The code gives HighBits 0x101 and LowBits 0x02030000 + 0x00010000 = 0x02040000. A reader then decodes a table index of 0 and a y of 0x010204. The vertex moves by one quantization step and takes the colour and depth of entry 0, and nothing reports it. The indices come from the group's DepthColorTable or DepthColorScaledRotationTable, and those are plain lists sized by whatever the drawing holds. I don't know whether DWGMeshes caps a group at 65536 entries. Probably it does not, so a large drawing can reach this case.

I considered masking tableIdx with 0xFFFF. That only swaps one silent corruption for another, because the vertex would point at the wrong table entry. Clamping has the same problem. The format cannot hold the index, so the honest result is an error. I want it in two places. The struct throws ArgumentOutOfRangeException for any tableIdx above 0xFFFF, which catches a stray index even when the table itself is small. DC2MeshGroup and DC2TextGroup check their table length before starting the Parallel.For loops. A table longer than 0x10000 entries cannot be fully addressed by a 16-bit index, so it fails up front with an InvalidOperationException that states the count and the limit. Without that check the first failure would surface as an AggregateException out of the parallel packing. A table of exactly 65536 entries is still fine, because its largest index is 0xFFFF.

This does change what a caller sees. A DC2 built from a drawing whose group table is too large now throws from the constructor instead of returning data with wrong positions and colours. That difference is the point of the fix. Tables within the limit go through exactly as before. The tests that build small glyph meshes and texture mesh arrays are not affected.

The second fault is the order of casting and clamping. In the 24-bit packer, x is computed as (uint)Math.Round(...) first, and only then is it forced to 0 for a negative offset or capped at 0xFFFFFF. In C#, an unchecked conversion from double to an unsigned integer is unspecified when the value is out of range. For an offset far beyond 2^32 steps, the cast can wrap to something small and slip under the >= 0xFFFFFF cap. A NaN offset also passes the negative test, because NaN < 0 is false, and keeps whatever the cast produced.

The 16-bit packer is worse. It computes (ushort)Math.Min(65535.0d, Math.Round(...)) and then wraps that in Math.Max((ushort)0, ...). Once the value is a ushort it can never be below zero, so the Max does nothing. A point one step below the box minimum rounds to -1.0, and the cast of -1.0 to ushort is unspecified. It can come out as 65535, which puts the point on the opposite edge of the glyph. Positions in a glyph mesh normally lie inside its own box, but both sides of the subtraction are floating point. Probably a point can sit a hair outside the box after rounding, and it only has to round to -1 steps to go wrong.

The 16-bit packer also has the degenerate-box case. Its step is Math.Max(aabs.Size.X, aabs.Size.Y) / 65536.0d. If the glyph box has zero size on both axes, the step is 0 and every point gives 0 / 0 = NaN. Math.Round(NaN) is NaN, Math.Min(65535.0d, NaN) is also NaN, and (ushort)NaN is unspecified again. The 24-bit packer does not have this problem, because the step it receives from DC2MeshBase is always positive.

I fix the clamping with one small helper that both packers use. It rounds offset / step in double and returns 0 when the result is not greater than zero, which also covers NaN. It returns the field's maximum when the result is at or above that maximum, and only then casts. A step that is not positive returns 0 outright, so a zero-size glyph box packs every point at the box corner. That is where those points already are, and DC2GlyphMesh records a Scale of 0 for such a box anyway. Keeping the rule in one place means the 24-bit and 16-bit fields cannot drift apart. The integer maximum also has to be passed in, because the two formats differ only in it.

For every input that was already in range, the results stay identical, which matters because the stored format must not move. Math.Round still uses its default rounding. A value that rounds to or above 0xFFFFFF still becomes 0xFFFFFF. A small negative offset such as -0.3 steps still becomes 0, since it rounds to zero and is not greater than zero. In the 16-bit case, x at the far edge of a 2 by 1 box still rounds to 65536 and is capped at 65535, and y = 1 still gives 32768, so that doc example stays true. The layout of HighBits and LowBits is untouched. I keep the + when adding tableIdx, because with tableIdx at most 0xFFFF it equals a bitwise or.

Several comments have to follow the new behaviour. The comment on the 24-bit packer that says a large tableIdx carries into y's bits becomes false and must say the index is rejected. The packer summaries should say that clamping happens before the cast and that a degenerate glyph box packs to 0. The note in DC2FaceMesh about TableIndices should add that each index must fit in 16 bits, since that loop can now throw. The file header should mention both rules as well.

Edge cases I checked. A tableIdx of exactly 0xFFFF packs as before, with LowBits low half 0xFFFF. An offset of +infinity with a finite step rounds to infinity and clamps to the maximum. Infinity over infinity is NaN and gives 0, which is also what the old 0-over-infinity path produced for a finite offset. The ArgumentOutOfRangeException is raised inside Parallel.For for line, face and glyph-instance packing, so a caller catching around the DC2 constructor sees it wrapped in an AggregateException. That is why the group-level table check matters for the common case.

A test should pin down several things. A packed vertex with x = 1, y = 0x010203 and tableIdx = 5 must still give HighBits 0x101 and LowBits 0x02030005. tableIdx = 65536 must throw, and tableIdx = 0xFFFF must not. A point one step below a glyph box must pack to X = 0, not 65535. A glyph mesh whose box has zero size must pack every point to (0, 0). A mesh group with a DepthColorTable of 65537 entries must throw InvalidOperationException, and one with 65536 entries must not.

@@ -4,8 +4,10 @@
  * them to DWGMeshes and then converts each resulting mesh group, glyph mesh and text group,
  * shifting every bounding box by the offset DWGMeshes reports. Vertex positions are packed into
  * fixed-width integers relative to each mesh's box: 24 bits per axis plus a 16-bit table index for
- * lines, faces and glyph instances, and 16 bits per axis for glyph outlines. Glyph meshes must be
- * converted before text groups, because text groups look them up by key name.
+ * lines, faces and glyph instances, and 16 bits per axis for glyph outlines. Coordinates are
+ * clamped to their field before being cast, and a table index that does not fit in 16 bits is
+ * rejected rather than spilling into the packed y value. Glyph meshes must be converted before
+ * text groups, because text groups look them up by key name.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,14 @@
 
         public DC2MeshGroup(MeshGroup group, Double2 renderOffset)
         {
+            // Vertices store their table index in 16 bits, so a table longer than 65536 entries
+            // cannot be addressed. Failing here names the problem before the parallel packing
+            // loops run.
+            if (group.DepthColorTable.Count > 0x10000)
+            {
+                throw new InvalidOperationException("Mesh group depth/color table has " + group.DepthColorTable.Count + " entries; at most 65536 can be addressed by 16-bit table indices.");
+            }
+
             DepthTable = new uint[group.DepthColorTable.Count];
             ColorTable = new uint[group.DepthColorTable.Count];
             for (int i = 0; i < group.DepthColorTable.Count; ++i)
@@ -310,6 +320,13 @@
 
         public DC2TextGroup(TextGroup group, Dictionary<string, DC2GlyphMesh> GlyphMeshes, Double2 renderOffset)
         {
+            // Glyph instances store their table index in 16 bits, so a table longer than 65536
+            // entries cannot be addressed.
+            if (group.DepthColorScaledRotationTable.Count > 0x10000)
+            {
+                throw new InvalidOperationException("Text group depth/color/rotation table has " + group.DepthColorScaledRotationTable.Count + " entries; at most 65536 can be addressed by 16-bit table indices.");
+            }
+
             DepthTable = new uint[group.DepthColorScaledRotationTable.Count];
             ColorTable = new uint[group.DepthColorScaledRotationTable.Count];
             ScaledRotationTable = new Float2[group.DepthColorScaledRotationTable.Count];
@@ -387,9 +404,10 @@
 
             for (int i = 0; i < faceMesh.Positions.Length; ++i)
             {
-                // TableIndices needs at least as many entries as Positions. Packing uses the
-                // mesh's own unshifted box, which matches the unshifted positions; the render
-                // offset only affects the stored Aabs.
+                // TableIndices needs at least as many entries as Positions, and each index must
+                // fit in 16 bits or packing throws. Packing uses the mesh's own unshifted box,
+                // which matches the unshifted positions; the render offset only affects the
+                // stored Aabs.
                 PositionsAndTableIndices[i] = new PackedVertex_x24_y24_table16(faceMesh.Positions[i], faceMesh.Aabs, Scale, faceMesh.TableIndices[i]);
             }
         }
@@ -503,17 +521,39 @@
 
     
     /// <summary>
+    /// Shared quantization for the packed vertex formats. Clamping happens on the double value
+    /// before any integer cast, because casting a negative, NaN or too large double to an unsigned
+    /// type gives no defined result in unchecked code.
+    /// </summary>
+    internal static class PackedVertexQuantizer
+    {
+        /// <summary>
+        /// Returns offset / step rounded to the nearest whole step and clamped to 0..maxValue.
+        /// Results at or below zero, NaN results and a step that is not positive all give 0.
+        /// </summary>
+        internal static uint Quantize(double offset, double step, uint maxValue)
+        {
+            if (!(step > 0)) { return 0; }
+            double steps = Math.Round(offset / step);
+            if (!(steps > 0)) { return 0; }
+            if (steps >= maxValue) { return maxValue; }
+            return (uint)steps;
+        }
+    }
+
+    /// <summary>
     /// Both axes share one step, the longer side divided by 65536, so the aspect ratio is kept. For
     /// a 2 by 1 box the step is 2 / 65536: x = 2 rounds to 65536 and is capped at 65535, while y =
-    /// 1 gives 32768.
+    /// 1 gives 32768. Points below the box clamp to 0, and a box whose longer side is 0 packs every
+    /// point to 0 instead of dividing by zero.
     /// </summary>
     public struct PackedVertex_x16_y16
     {
         public PackedVertex_x16_y16(Double2 position, AABS aabs)
         {
             double scale = Math.Max(aabs.Size.X, aabs.Size.Y) / 65536.0d;
-            X = Math.Max((ushort)0, (ushort)Math.Min(65535.0d, Math.Round((position.X - aabs.Min.X) / scale)));
-            Y = Math.Max((ushort)0, (ushort)Math.Min(65535.0d, Math.Round((position.Y - aabs.Min.Y) / scale)));
+            X = (ushort)PackedVertexQuantizer.Quantize(position.X - aabs.Min.X, scale, 0xFFFF);
+            Y = (ushort)PackedVertexQuantizer.Quantize(position.Y - aabs.Min.Y, scale, 0xFFFF);
         }
 
         internal ushort X;
@@ -522,27 +562,28 @@
 
     /// <summary>
     /// Packs x and y into 24 bits each and the table index into 16 bits, spread across two 32-bit
-    /// words.
+    /// words. Coordinates are clamped to 0..0xFFFFFF before the cast, and a table index above
+    /// 0xFFFF throws ArgumentOutOfRangeException.
     /// </summary>
     public struct PackedVertex_x24_y24_table16
     {
         public PackedVertex_x24_y24_table16(Float2 position, AABS aabs, double scale, uint tableIdx)
         {
-            uint x = (uint)Math.Round((position.X - aabs.Min.X) / scale);
-            uint y = (uint)Math.Round((position.Y - aabs.Min.Y) / scale);
-
-            // Points left of or below the box are forced to 0 after the cast, and values at or
-            // beyond 0xFFFFFF are capped there.
-            if (position.X - aabs.Min.X < 0) { x = 0; }
-            if (x >= 0xFFFFFF) { x = 0xFFFFFF - 0; }
-
-            if (position.Y - aabs.Min.Y < 0) { y = 0; }
-            if (y >= 0xFFFFFF) { y = 0xFFFFFF - 0; }
+            // Points left of or below the box become 0, and values at or beyond 0xFFFFFF are
+            // capped there. Clamping is done on the double so no out-of-range cast can wrap.
+            uint x = PackedVertexQuantizer.Quantize(position.X - aabs.Min.X, scale, 0xFFFFFF);
+            uint y = PackedVertexQuantizer.Quantize(position.Y - aabs.Min.Y, scale, 0xFFFFFF);
+
+            // tableIdx owns the low 16 bits of LowBits. A larger value would carry into y and move
+            // the vertex, so it is rejected instead.
+            if (tableIdx > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIdx), tableIdx, "Table index does not fit in 16 bits.");
+            }
 
             // HighBits holds x in its upper 24 bits and the top 8 bits of y. LowBits holds the low
             // 16 bits of y followed by tableIdx. For example, x = 1, y = 0x010203 and tableIdx = 5
-            // give HighBits 0x101 and LowBits 0x02030005. Because tableIdx is added unmasked, a
-            // value of 65536 or more carries into y's bits.
+            // give HighBits 0x101 and LowBits 0x02030005.
             HighBits = (x << 8) + (y >> 16);
             LowBits = ((y & 0xFFFF) << 16) + tableIdx;
         }
